The maintenance test for diagnostic builds presses nine buttons from several different screens in one test. The button codes are checked only once, at the very end, as one long string. When one code is wrong, the failure does not say which build sent it. When an early style or material assertion fails, none of the later builds are checked at all. Each group of diagnostic builds should be verified on its own, from a fresh modeler, with its own expected codes. That way a regression points straight at the build that broke.

The diagnostic-builds test drives four unrelated kinds of work in sequence. Test print and demo print are checked for their style. Drop mass upper and lower are checked for their material. The part and support tag tests follow, and then part verification, support verification and nose wipe. Only the style and ci.70 values are asserted along the way. The button codes for all nine presses are compared once, at the end, against "23,24,30,36,60,34,43,42,20".

That layout has two practical faults. First, xUnit stops a fact at its first failing assertion. If demo print ever sent the wrong style, the drop-mass materials, the tag tests and every button code after it would go unchecked. The run would report one failure while hiding any others. Second, when the final string differs, the message shows two nine-element lists. The reader has to count commas to work out which press went wrong.

Take one case. Suppose pushStartDropMass2 regressed and sent 31 instead of 36. The test still passes the ci.70 check, because "2" is set by the material selection. It fails only at the very end with "23,24,30,31,60,…". That says nothing about which screen is at fault. Now suppose demo print sent style "1". Then the "0" assertion fails. The drop-mass button regression from the first case would stay invisible until the style bug was fixed.

The class already calls _modeler.Reset() in its constructor. xUnit builds a new instance for every fact, so each fact starts from a clean modeler. The other facts in the class rely on this: they assert "buttons" lists that start from the first press. So the natural fix is to split the diagnostic test into separate facts, one per group of builds. Each fact gets its own exact button assertion. Test and demo print check "23,24" together with their styles. Drop mass upper and lower check "30,36" with their materials. The tag tests check "60,34" with the upper material. Verification and nose wipe check "43,42,20".

Every code from the old string is still pinned, in the same order within its group. Each group's string is also an exact match from an empty list, so a stray extra press still fails. The order across groups no longer sits in one string. That order only reflected the order the old test happened to press them in. It was never something the printer depends on. The style and ci.70 assertions stay exactly as they are, each in the fact for the build it belongs to.

I could have kept a single fact and added running "buttons" assertions after each group. That would name the failing group, but a failure in the first group would still stop the rest. Separate facts let every group report independently. They also make the tag tests and verification builds run from a reset modeler, rather than one already holding a style and a material from earlier builds.

Moving the tag tests into their own fact brings one more small fix. Their material selection is written as setMaterialSelect(0 + 1). The comment already calls this material 1, so it becomes a plain 1. That matches the drop-mass calls right above it, and setMaterialSelect receives the same value. The material is still set explicitly before the part tag test, so its ci.70 assertion of "1" reads the value that press sent. The first fact is renamed, since it now covers only the test and demo prints. No other file refers to these test method names.

The existing comments each sit at the top of the fact they describe, so none of them become false. Under the new layout, the dropped-mass regression from the first case fails DropMassBuildsReachThePrinterWithTheirMaterial with "30,31" against "30,36". The other three diagnostic facts still pass. A style regression on demo print fails only the print fact, and the drop-mass and tag checks still run.

@@ -22,7 +22,7 @@
         }
 
         [Fact]
-        public void DiagnosticBuildsReachThePrinterWithTheirStyleAndMaterial()
+        public void TestAndDemoPrintsReachThePrinterWithTheirStyle()
         {
             // Test print in UHD, demo print in HD (the styles the printer lists).
             _modeler.Call(() => _settings.setBuildMode(JalnoRiaEnums.BUILD_STYLE.BUILD_UHD));
@@ -31,6 +31,12 @@
             _modeler.Call(() => _settings.setBuildMode(JalnoRiaEnums.BUILD_STYLE.BUILD_HD));
             _modeler.Call(_buttons.pushStartDemoPrint);
             Assert.Equal("0", _modeler.Get("style"));
+            Assert.Equal("23,24", _modeler.Get("buttons"));
+        }
+
+        [Fact]
+        public void DropMassBuildsReachThePrinterWithTheirMaterial()
+        {
             // Drop mass: upper is material 1, lower material 2.
             _modeler.Call(() => _settings.setMaterialSelect(1));
             _modeler.Call(_buttons.pushStartDropMass);
@@ -38,17 +44,29 @@
             _modeler.Call(() => _settings.setMaterialSelect(2));
             _modeler.Call(_buttons.pushStartDropMass2);
             Assert.Equal("2", _modeler.Get("ci.70"));
+            Assert.Equal("30,36", _modeler.Get("buttons"));
+        }
+
+        [Fact]
+        public void TagTestsReachThePrinterWithTheUpperMaterial()
+        {
             // Part tag test on the upper location (material 1), then support tag test.
-            _modeler.Call(() => _settings.setMaterialSelect(0 + 1));
+            _modeler.Call(() => _settings.setMaterialSelect(1));
             _modeler.Call(_buttons.pushStartPartTagTest);
             Assert.Equal("1", _modeler.Get("ci.70"));
             _modeler.Call(_buttons.pushStartSupportTagTest);
+            Assert.Equal("60,34", _modeler.Get("buttons"));
+        }
+
+        [Fact]
+        public void VerificationBuildsAndNoseWipeReachThePrinter()
+        {
             // Part and support verification, nose wipe.
             _modeler.Call(_buttons.pushStartPartVerification);
             _modeler.Call(_buttons.pushStartSupportVerification);
             _modeler.Call(_buttons.pushStartNoseWipe);
 
-            Assert.Equal("23,24,30,36,60,34,43,42,20", _modeler.Get("buttons"));
+            Assert.Equal("43,42,20", _modeler.Get("buttons"));
         }
 
         [Fact]
